The tournament result popup closes as soon as the player presses claim, but the answer from the store arrives later and is applied to whatever result the popup holds by then. If another match's result has been put in meanwhile, the player sees the wrong rewards and the newer prizes can no longer be claimed. Reopening the same result too early lets the same prizes be claimed twice. Each answer should concern only the prizes that were sent, a newer result should survive it, and prizes awaiting an answer should not be offered again. A sent result should leave the popup immediately.

The claim flow has a gap in time that the present code does not account for. `OnBtnClaimClick` collects the ids from `matchDetailsResponse`, hands them to `ClaimPrizes` with two callbacks, and then the popup closes whatever the outcome. The callbacks take no arguments, so all they can do is read `matchDetailsResponse` again when they run. The comment above the click handler says as much: the field has to stay set until one of them runs.

That requirement is one the popup cannot enforce. The field is public, and `GameOnManager` fetches the registered popup, assigns `matchDetailsResponse` and then calls `OnLeaderboardInfoUpdated`. Nothing in the click handler or the callbacks tells that caller that a claim is still waiting, so a second result can replace the first between the request and its answer.

Take a first match with prize ids a1 and a2, and a second with b1. Under the present lines the click sends a1 and a2. The second result is then assigned, and the success callback loops over `matchDetailsResponse.awardedPrizes`, which now holds only b1. The rewards are worked out from b1, which was never sent, and the field is set to null. When the player later presses claim for the second match, the null check fails, the popup closes, and b1 is never requested.

The failure callback does the same damage with less noise. It shows its alert for a1 and a2 and then sets `matchDetailsResponse` to null, so the second match's result is thrown away because of an error that had nothing to do with it.

There is a second variant with only one match. If the popup is enabled again before the answer arrives, `OnEnable` still finds a1 and a2 in the response and shows the claim button. A second press sends both ids again. The first success sets the field to null, and if the second request also succeeds, its callback dereferences that null and throws a `NullReferenceException`.

The root cause is that one field plays two roles: the result on display and the memory of what was sent. I want to separate them. At the click I take the list of prizes, set `matchDetailsResponse` to null, and let the two lambdas given to `ClaimPrizes` capture that list. Each answer then carries its own prizes, however many requests are open and in whatever order they come back.

The obvious smaller step would be a single extra field for the claim in progress, with the callbacks reading that. It fails once a second match is claimed before the first is answered, because the field gets overwritten just as the present one does. Refusing a second claim until the first is answered would avoid that, but it makes the player wait on an unrelated request. Keeping the popup open until the answer comes would change its visible behaviour, and the caller could still overwrite the field.

Clearing the field at the click handles reopening the same object, but not a newly fetched response describing the same match. That would be a different object carrying a1 and a2 again. So I also keep the ids of unanswered claims in `_claimingPrizeIds`, and `GetClaimablePrizes` leaves those out. `OnEnable` and the click handler both use that method, so the button and the request agree on what is still open to claim.

With the first example, the new lines give the expected outcome. The click sends a1 and a2 and empties the field. The second result is assigned and stays there. Success passes the captured a1 and a2 to the reward code, and b1 can still be claimed afterwards. In the second example a fresh response with a1 and a2 leaves nothing claimable, so the acknowledge button appears and no second request goes out. If that response also held a3, the claim button would show and only a3 would be sent.

I register the ids before calling `ClaimPrizes`, since the store might answer immediately, and `EndClaim` must not run ahead of the registration. `EndClaim` walks the captured prizes rather than the id list that goes to the store, so it does not depend on what the store does with that list. Ids are released on success as well as on failure. Remembering successful ones for longer would rest on an awarded prize id never being reused, which is probably true but is not something this fix needs to assume.

The conditions around the request need care. The `_homeController` check stays, and when it stops the claim the response is left in place as it is now. A response with an empty prize list no longer reaches `ClaimPrizes`, but `OnEnable` already hides the claim button in that case, so the player sees no difference. Two entries with the same id within one response are still both sent, because the filter looks only at claims made earlier.

`OnClaimPrizesFail` keeps its log line, its text and its signature, and only loses the clearing of the field. That clearing now happens at the click, so after a failure the popup no longer holds the failed result, as today, while a newer one survives. For success I add a private overload that takes the prizes. The public parameterless `OnClaimPrizesSuccess` remains for any code that calls it directly, and it still works from the current response and clears it.

One limit remains. The buttons are chosen in `OnEnable`, so if the same match is on screen while its claim is pending and that claim then fails, the claim button returns only when the popup is next enabled. The alert still appears. Refreshing the buttons from a callback would go beyond what the problem calls for, and today's failure discards the response altogether.

A test should hold back the store's answer and drive the popup by hand. It should assign a second response before answering the first, then check that the rewards match the first one's prizes and that the second is still set, once for success and once for failure. It should also enable the popup with a new response carrying the same ids and check that the acknowledge button shows and no further request is made. Finally, it should claim two matches and answer them in reverse order, since that is the case a single pending field would get wrong.

@@ -3,9 +3,11 @@
  * comes in through OnLeaderboardInfoUpdated, which fills the score and picks one rank badge
  * through SetTournamentLeaderboardRank. OnEnable shows either the claim or the acknowledge button
  * depending on matchDetailsResponse, which the caller must assign before the popup is enabled.
- * Claiming sends every awarded prize id to the store. On success, each prize is matched to a
- * container definition and turned into reward items plus gold for items already owned, and the
- * result is handed to the reward popup. Either result callback clears matchDetailsResponse.
+ * Claiming takes the response out of the popup and sends its awarded prize ids to the store,
+ * leaving out ids that an unanswered claim already holds. On success, each prize of that claim is
+ * matched to a container definition and turned into reward items plus gold for items already
+ * owned, and the result is handed to the reward popup. The popup can therefore receive the next
+ * result while a claim is still waiting for its answer.
  */
 using CytaVan.Common.UI;
 using CytaVan.Common.Utils;
@@ -103,7 +105,17 @@
             }
         }
 
+        /// <summary>
+        /// The result the popup currently holds. Claiming clears it at once, so a response assigned
+        /// while that claim is waiting for its answer is not touched by the answer.
+        /// </summary>
         public GetMatchDetailsResponse matchDetailsResponse;
+
+        /// <summary>
+        /// Ids that were sent to the store and not answered yet. They are not offered again until
+        /// their claim has succeeded or failed.
+        /// </summary>
+        private readonly HashSet<string> _claimingPrizeIds = new HashSet<string>();
 
 
         /// <summary>
@@ -204,9 +216,9 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            // The claim button appears only when there is at least one awarded prize; otherwise
-            // only the acknowledge button shows.
-            if (matchDetailsResponse != null && matchDetailsResponse.awardedPrizes != null && matchDetailsResponse.awardedPrizes.Count > 0)
+            // The claim button appears only when there is at least one awarded prize that is not
+            // already being claimed; otherwise only the acknowledge button shows.
+            if (GetClaimablePrizes().Count > 0)
             {
                 ClaimButton.SetActive(true);
                 GotItButton.SetActive(false);            
@@ -227,21 +239,70 @@
         }
 
         /// <summary>
-        /// The popup closes right after the claim request whatever its outcome. The result
-        /// callbacks read matchDetailsResponse, so it must stay set until one of them runs.
+        /// Returns the awarded prizes of the current response that are not part of a claim still
+        /// waiting for its answer. The list is empty when there is no response or nothing is left.
+        /// </summary>
+        private List<AwardedPrize> GetClaimablePrizes()
+        {
+            List<AwardedPrize> prizes = new List<AwardedPrize>();
+
+            if (matchDetailsResponse != null && matchDetailsResponse.awardedPrizes != null)
+            {
+                foreach (AwardedPrize awardedPrize in matchDetailsResponse.awardedPrizes)
+                {
+                    if (!_claimingPrizeIds.Contains(awardedPrize.awardedPrizeId))
+                    {
+                        prizes.Add(awardedPrize);
+                    }
+                }
+            }
+
+            return prizes;
+        }
+
+        /// <summary>
+        /// Called once the store has answered a claim, whether it succeeded or failed.
+        /// </summary>
+        private void EndClaim(List<AwardedPrize> prizes)
+        {
+            foreach (AwardedPrize awardedPrize in prizes)
+            {
+                _claimingPrizeIds.Remove(awardedPrize.awardedPrizeId);
+            }
+        }
+
+        /// <summary>
+        /// The popup closes right after the claim request whatever its outcome. The request keeps
+        /// its own list of prizes, so the popup may be given another response before the answer.
         /// </summary>
         public void OnBtnClaimClick()
         {
-            if (matchDetailsResponse != null && _homeController != null && matchDetailsResponse.awardedPrizes != null)
+            List<AwardedPrize> prizes = GetClaimablePrizes();
+
+            if (_homeController != null && prizes.Count > 0)
             {
                 List<string> awardedPrizeIds = new List<string>();
 
-                foreach(AwardedPrize awardedPrize in matchDetailsResponse.awardedPrizes)
+                foreach(AwardedPrize awardedPrize in prizes)
                 {
                     awardedPrizeIds.Add(awardedPrize.awardedPrizeId);
                 }
 
-                PlayFabManager.Instance.PlayFabStore.ClaimPrizes(awardedPrizeIds, OnClaimPrizesSuccess, OnClaimPrizesFail);
+                // Both happen before the request, so they also hold if the store answers at once.
+                _claimingPrizeIds.UnionWith(awardedPrizeIds);
+                matchDetailsResponse = null;
+
+                PlayFabManager.Instance.PlayFabStore.ClaimPrizes(awardedPrizeIds,
+                    () =>
+                    {
+                        EndClaim(prizes);
+                        OnClaimPrizesSuccess(prizes);
+                    },
+                    () =>
+                    {
+                        EndClaim(prizes);
+                        OnClaimPrizesFail();
+                    });
             }
             
             Close();
@@ -252,8 +313,9 @@
         /// Items the user already owns are each replaced by 1500 gold. Other items become single
         /// drops, typed as Weapon when their catalog tags say so. For example, a container of 3
         /// items with 2 already owned yields 1 item drop plus one "GD" entry of 3000.
-        /// </summary>
-        public void OnClaimPrizesSuccess()
+        /// Only the given prizes count; matchDetailsResponse may belong to another match by now.
+        /// </summary>
+        private void OnClaimPrizesSuccess(IEnumerable<AwardedPrize> claimedPrizes)
         {
             Debug.Log("OnClaimPrizesSuccess");
             List<CrateOptionItem> DropedItems = new List<CrateOptionItem>();
@@ -262,7 +324,7 @@
             // This total is reset for each prize, so each gold entry only counts that prize's
             // owned items.
             int golds = 0;
-            foreach (AwardedPrize awardedPrize in matchDetailsResponse.awardedPrizes)
+            foreach (AwardedPrize awardedPrize in claimedPrizes)
             {
                 golds = 0;
 
@@ -324,20 +386,28 @@
                 PopRew.DropedItems = DropedItems;
                 PopRew.gameObject.SetActive(true);
             }
-
-            // Clearing the response makes a repeated claim click do nothing, because
-            // OnBtnClaimClick checks it for null.
+        }
+
+        /// <summary>
+        /// Shows the rewards of the response the popup holds right now and then clears it. The
+        /// claim button does not use this; it passes on the prizes of its own request.
+        /// </summary>
+        public void OnClaimPrizesSuccess()
+        {
+            OnClaimPrizesSuccess(matchDetailsResponse.awardedPrizes);
             matchDetailsResponse = null;
         }
 
+        /// <summary>
+        /// Only reports the failure. The failed response left the popup when the claim was sent,
+        /// so whatever matchDetailsResponse holds now is a newer result and must be kept.
+        /// </summary>
         public void OnClaimPrizesFail()
         {
             Debug.Log("OnClaimPrizesFail");
             // The second argument is the text used when the localization key has no value.
             string msg = Localization.GetValue("alert_claim_prizes_fail_title", "Claim prizes fail");
             AndroidMessage.Create(string.Empty, msg);
-
-            matchDetailsResponse = null;
         }
 
 
